While this migration runs, in either direction, the health category table is missing under its own name, then exists but is empty, until its rows are copied back. If a step in between fails, the database is left like that, with the rows stranded in a side table.

Please make the table readable under its normal name, with all its rows, for the whole run, and leave it untouched if anything fails before the rebuilt table is ready. The final columns, keys and rows must stay as they are now. Writers still have to be paused during the migration.

The rebuild of AddHealthCategorieMySqlTable starts by giving the live table away. Up renames it to AddHealthCategorieMySqlTable_Previous, creates an empty table under the old name, copies the rows back and drops the renamed one. Down follows the same pattern. The end result is right, but from the rename until the copy finishes the name either resolves to nothing or to a table with no rows.

In Up that window is wider than the rebuild needs. The rename comes before PluginEntity is created, while the new health table is created only after the Telegram definition. Telegram links to device and group address rows, so its creation depends on tables outside this migration and is the step I would most expect to fail on a database in an unexpected state. MySQL commits schema statements implicitly, so a failure there does not undo the rename: the health table is gone under its own name until someone repairs it by hand.

Take a table with three rows whose Added values are 1, 2 and 7. Under the present order, a count right after the rename fails because the table does not exist, a count after the create returns 0, and only after the copy does it return 3. With the order I have in mind, the same count returns 3 at each of those moments, because the live name points at the original table until a filled replacement takes over.

So I build first and switch last. The replacement is created as AddHealthCategorieMySqlTable_New, the rows are copied into it from the live table, and then both names change: the live table becomes AddHealthCategorieMySqlTable_Previous and the new one takes the normal name. Only then is the old table dropped. Nothing before the switch touches the original, so a failed create or copy costs at most a leftover table that holds nothing unique.

The switch has to be a single statement. Two RenameTable calls would look more like the rest of the migration, but they run one after the other, which brings back a short gap and a state where the first succeeds and the second does not. MySQL's RENAME TABLE accepts several pairs and applies them together, so I send it through migrationBuilder.Sql, as the row copy already does. The health table is created without a schema argument and the existing INSERT already uses its bare name, so the raw statement has no new naming question to settle.

I also considered just moving the rename down next to the create in Up. That would take the PluginEntity and Telegram steps out of the window, but it would leave the missing and empty phases in place, and it would do nothing for Down, where the rename and the create are already neighbours. Building under a temporary name solves both directions with the same sequence.

The definition of the table must not drift. Only the name passed to CreateTable changes; the column list and the key stay as they stand. The copy still lists Added explicitly, so rows 1, 2 and 7 keep their keys, and the AUTO_INCREMENT counter belongs to the table and travels with it through the rename, so the next new row is still 8. An empty source table still copies nothing and is swapped in the same way.

Writes during the run need a clear word. Today a write right after the rename fails, and one into the fresh empty table can take an Added value that the copy then collides with, so writers already have to be paused. With the new order, a write that lands between the copy and the swap succeeds and is then lost when the old table is dropped. That is a quieter failure, so I state the requirement in a comment beside the swap. Holding a table lock across the steps would enforce it, but renaming under such a lock depends on the server version, and I don't want the migration to rest on that.

A failure after this change is easier to recover from, but the migration does not become restartable as a whole. Tables dropped or created earlier in the run stay that way, and a leftover AddHealthCategorieMySqlTable_New has to be removed before another attempt. I leave that to the operator, since it is separate from keeping the health rows reachable. The header and several comments describe the rename-first order, so they need to change with it.

A test should run Up and then Down against a real MySQL server with rows 1, 2 and 7 present, and check after each that the rows are unchanged, the next insert gets 8 on a fresh run, and neither the _New nor the _Previous table remains. A second case should make the Telegram step fail and confirm that the health table still returns its three rows under its normal name.

@@ -2,10 +2,11 @@
  * Applies and reverts an EF Core schema change on a MySQL database for the YouviEntities context.
  * Up replaces the Device.Telegram table with a new definition, adds TaldaLor.PluginEntity, and
  * rebuilds AddHealthCategorieMySqlTable while keeping its rows. Down drops PluginEntity and
- * Telegram and repeats the same rebuild of the health table. The health table rebuild renames the
- * table, creates a new one under the old name, copies the rows, then drops the renamed table, and
- * each step depends on the one before it. Telegram links to device and group address rows through
- * three nullable keys that cascade on delete.
+ * Telegram and repeats the same rebuild of the health table. The health table rebuild creates a
+ * new table under a temporary name, copies the rows into it, swaps the two tables in a single
+ * RENAME TABLE statement, then drops the old one. Each step depends on the one before it, and the
+ * health table can be read under its own name throughout. Telegram links to device and group
+ * address rows through three nullable keys that cascade on delete.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -28,12 +29,6 @@
         migrationBuilder.DropTable(
             name: "Telegram",
             schema: "Device");
-
-        // The rename frees the name for the rebuilt table, and the rows wait in the renamed table
-        // until they are copied back.
-        migrationBuilder.RenameTable(
-            name: "AddHealthCategorieMySqlTable",
-            newName: "AddHealthCategorieMySqlTable_Previous");
 
         // PluginEntity has no foreign keys, so it does not depend on the other steps.
         // IdentityColumn makes PluginEntityId an AUTO_INCREMENT key, so MySQL assigns it on
@@ -135,10 +130,11 @@
             })
             .Annotation("MySql:CharSet", "utf8mb4");
 
-        // The table was renamed at the start of Up and is rebuilt here with the same name. Its rows
-        // are copied back below, and the renamed table is then dropped.
-        migrationBuilder.CreateTable(
-            name: "AddHealthCategorieMySqlTable",
+        // The replacement is built under a temporary name, so the live table keeps its name and
+        // rows until the swap below. If a step before the swap fails, the live table is untouched
+        // and only the temporary table may be left over.
+        migrationBuilder.CreateTable(
+            name: "AddHealthCategorieMySqlTable_New",
             columns: table => new
             {
                 Added = table.Column<int>(type: "int", nullable: false)
@@ -162,11 +158,18 @@
         // copying rows with Added 1, 2 and 7 gives the next new row 8. An empty old table makes
         // this INSERT add nothing.
         migrationBuilder.Sql(
-            "INSERT INTO `AddHealthCategorieMySqlTable` (`Added`, `CurrentDeviceId`, `DeviceHealthLogId`, `ErrorId`, `Health`, `HealthLog`, `KnxUacaId`, `LasLogUpdate`) " +
-            "SELECT `Added`, `CurrentDeviceId`, `DeviceHealthLogId`, `ErrorId`, `Health`, `HealthLog`, `KnxUacaId`, `LasLogUpdate` FROM `AddHealthCategorieMySqlTable_Previous`;");
-
-        // This drop must come after the INSERT ... SELECT, because the renamed table is the copy's
-        // source and dropping it first would lose the rows.
+            "INSERT INTO `AddHealthCategorieMySqlTable_New` (`Added`, `CurrentDeviceId`, `DeviceHealthLogId`, `ErrorId`, `Health`, `HealthLog`, `KnxUacaId`, `LasLogUpdate`) " +
+            "SELECT `Added`, `CurrentDeviceId`, `DeviceHealthLogId`, `ErrorId`, `Health`, `HealthLog`, `KnxUacaId`, `LasLogUpdate` FROM `AddHealthCategorieMySqlTable`;");
+
+        // Both renames are in one statement, which MySQL applies together, so readers never find
+        // the name missing. Two RenameTable calls would leave a gap between them. Writers must be
+        // paused, because a row written between the copy and the swap is not carried over.
+        migrationBuilder.Sql(
+            "RENAME TABLE `AddHealthCategorieMySqlTable` TO `AddHealthCategorieMySqlTable_Previous`, " +
+            "`AddHealthCategorieMySqlTable_New` TO `AddHealthCategorieMySqlTable`;");
+
+        // This drop must come after the swap, because only then does the filled replacement carry
+        // the live name and the old table is no longer needed.
         migrationBuilder.DropTable(
             name: "AddHealthCategorieMySqlTable_Previous");
 
@@ -208,16 +211,12 @@
             name: "Telegram",
             schema: "Device");
 
-        // As in Up, the table is renamed, rebuilt with the same columns, and its rows are copied
-        // back before the renamed table is dropped, so the health log rows are kept.
-        migrationBuilder.RenameTable(
-            name: "AddHealthCategorieMySqlTable",
-            newName: "AddHealthCategorieMySqlTable_Previous");
-
+        // As in Up, the replacement is built and filled under a temporary name and then swapped in,
+        // so the health log rows are kept and stay readable.
         // Down creates the same columns, key and column order as Up, so the health table keeps one
         // definition after either direction.
         migrationBuilder.CreateTable(
-            name: "AddHealthCategorieMySqlTable",
+            name: "AddHealthCategorieMySqlTable_New",
             columns: table => new
             {
                 Added = table.Column<int>(type: "int", nullable: false)
@@ -238,11 +237,16 @@
 
         // Keeping the explicit Added values means each row's key survives Up followed by Down.
         migrationBuilder.Sql(
-            "INSERT INTO `AddHealthCategorieMySqlTable` (`Added`, `CurrentDeviceId`, `DeviceHealthLogId`, `ErrorId`, `Health`, `HealthLog`, `KnxUacaId`, `LasLogUpdate`) " +
-            "SELECT `Added`, `CurrentDeviceId`, `DeviceHealthLogId`, `ErrorId`, `Health`, `HealthLog`, `KnxUacaId`, `LasLogUpdate` FROM `AddHealthCategorieMySqlTable_Previous`;");
-
-        // The renamed copy is dropped only after its rows have been inserted into the rebuilt
-        // table.
+            "INSERT INTO `AddHealthCategorieMySqlTable_New` (`Added`, `CurrentDeviceId`, `DeviceHealthLogId`, `ErrorId`, `Health`, `HealthLog`, `KnxUacaId`, `LasLogUpdate`) " +
+            "SELECT `Added`, `CurrentDeviceId`, `DeviceHealthLogId`, `ErrorId`, `Health`, `HealthLog`, `KnxUacaId`, `LasLogUpdate` FROM `AddHealthCategorieMySqlTable`;");
+
+        // The swap is a single statement for the same reason as in Up, and writers must be paused
+        // here as well.
+        migrationBuilder.Sql(
+            "RENAME TABLE `AddHealthCategorieMySqlTable` TO `AddHealthCategorieMySqlTable_Previous`, " +
+            "`AddHealthCategorieMySqlTable_New` TO `AddHealthCategorieMySqlTable`;");
+
+        // The old table is dropped only after the filled replacement has taken over its name.
         migrationBuilder.DropTable(
             name: "AddHealthCategorieMySqlTable_Previous");
     }
